Every bubble wobbles with the same fixed strength and rate: the squash-and-stretch amplitude is hard-wired to 0.1 and the phase always advances at plain frame time. Static or special bubbles, such as a still bubble holding a fry, cannot be calmed or made livelier. Callers should be able to set how strongly and how fast a bubble wobbles, including switching the wobble off. The current look stays the default.

Right now `Update` adds the frame `time` to `_wobbleProgress`. It then computes `factorY` as the sine of `_wobbleOffset + _wobbleProgress` times a literal 0.1, and sets `_scaleX = 1 + factorY` and `_scaleY = 1 - factorY`. The only control callers have is `ResetWobble`, which zeroes the phase. Nothing lets them change the amplitude or the rate. A bubble whose `speed` is 0, such as the one a fry sits in, still pulses exactly like a rising one. A bubble that should look agitated has no way to do so either.

I want two per-instance settings. `_wobbleAmount` replaces the literal 0.1, and `_wobbleSpeed` scales how fast the phase advances. They are exposed as `wobbleAmount` and `wobbleSpeed` properties next to `ResetWobble`, since that is where the other wobble control already lives. The field initialisers are 0.1 and 1, so a bubble nobody touches gives the same result as today. One alternative is to multiply inside the sine argument, as in `sin(offset + progress * speed)`. I reject it because changing the rate mid-flight would then make the phase jump. Scaling the increment, as in `_wobbleProgress += time * _wobbleSpeed`, keeps the phase continuous when the rate changes. I also prefer instance properties to a constant in `Defines`, because the need is per bubble, not global.

The setters clamp their values. At an amplitude of 1 or more, `_scaleY` can reach 0 or go negative, which flips or collapses the sprite. So `wobbleAmount` is clamped to 0..0.5, which keeps the squashed axis at half scale or more, and 0 turns the wobble off. A negative `wobbleSpeed` would run the phase backwards, so it is clamped at 0. Zero freezes the wobble at whatever phase it has reached. These values live on the instance and `Reset` does not touch them. That suits how bubbles are handled: they are pooled and reused, and a pool user that changes them should set them back before returning the bubble. Frames that pass 0 as `time` still advance nothing, whatever the rate is. The squash-and-stretch comment names the fixed ±0.1 range, so it has to be reworded to refer to the amount.

Some example values. With defaults and a sine of 1, the scale is 1.1 by 0.9 both before and after the change. With `wobbleAmount` set to 0, the scale stays at 1 by 1 on every frame, where today it would swing up to 1.1 by 0.9. Setting `wobbleAmount` to 0.8 stores 0.5, so at a sine of 1 the scale is 1.5 by 0.5. With `wobbleSpeed` at 2 and a frame time of 0.016, the phase advances by 0.032 instead of 0.016.

A test should pin down several things: the defaults reproduce the old scale for a known phase, an amount of 0 yields unit scale, the clamps hold at both ends, and a speed of 0 leaves `_wobbleProgress` unchanged across updates.

@@ -12,6 +12,8 @@
 	
 	float _wobbleOffset;
 	float _wobbleProgress;
+	float _wobbleAmount = 0.1f;
+	float _wobbleSpeed = 1.0f;
 	
 	BubbleWater _water;
 	FSprite _bubble;
@@ -109,6 +111,25 @@
 	{
 		_wobbleOffset = 0;
 		_wobbleProgress = 0;
+	}
+	
+	/// <summary>
+	/// Amplitude of the squash and stretch applied in Update. 0 turns the wobble off. Clamped to
+	/// 0..0.5 so the squashed axis never drops below half scale.
+	/// </summary>
+	public float wobbleAmount
+	{
+		get {return _wobbleAmount;}
+		set {_wobbleAmount = Mathf.Clamp(value, 0f, 0.5f);}
+	}
+	
+	/// <summary>
+	/// Multiplier for how fast the wobble phase advances. Negative values are treated as 0.
+	/// </summary>
+	public float wobbleSpeed
+	{
+		get {return _wobbleSpeed;}
+		set {_wobbleSpeed = Mathf.Max(0f, value);}
 	}
 	
 	public override void Update (float time, float offsetX, float offsetY)
@@ -141,10 +162,10 @@
 			}
 		}
 		
-		_wobbleProgress += time;
-		// Squash and stretch: with an offset s in ±0.1 the scale becomes (1+s, 1-s). For example,
-		// s = 0.1 gives 1.1 by 0.9.
-		float factorY = (Mathf.Sin(_wobbleOffset+_wobbleProgress) * 0.1f);
+		_wobbleProgress += time * _wobbleSpeed;
+		// Squash and stretch: with an offset s in ±_wobbleAmount (0.1 by default) the scale becomes
+		// (1+s, 1-s). For example, s = 0.1 gives 1.1 by 0.9.
+		float factorY = (Mathf.Sin(_wobbleOffset+_wobbleProgress) * _wobbleAmount);
 		_scaleX = 1.0f + factorY;
 		_scaleY = 1.0f - factorY;
 
